Every refresh of the manage-bet page first switches the action bar, the status bar and the notification flag off, then switches them on again for the bet's status, even when nothing about the bet has changed. Both bars are also made visible before their new text is in place. Anything bound to the page therefore passes through states that are never meant to be seen. A refresh should take the page straight from its previous state to its final one, with captions and commands ready before they are shown. The final state for each status and team must stay as it is today.

EstablishActions treats the page view model as its scratch pad. It sets ShowNotification, ShowActionBar and ShowStatusBar to false on betVM.ManageBetPageVM, sets ShowCreatePostBar to true, and then lets the switch on betVM.Bet.Status turn things back on through AddActionBar and AddStatusBar. The outcome at the end is right, but the route to it runs through values that describe no real state of the bet.

The page probably binds to these properties, and their setters probably raise change notifications, as is usual for a view model in Xamarin.Forms. If so, every refresh asks the page to collapse its bars and lay them out again. Whether a person sees a flicker depends on how the platform batches layout, which I would check on a device, but the extra transitions are plain from the assignments alone.

The method is not run just once per page. BetVM builds this object and keeps it in the list of parts it loops over, and ManageBetPageVM calls EstablishActions directly. So repeated passes over an unchanged bet are ordinary, and that is the case where today's off-and-on sequence is pure waste.

Take a bet in WaitingForAccept where the user is on the bet maker's team, and refresh it a second time. ShowActionBar is already true; the present lines take it to false and back to true. ShowActionBarItem2 is also true; the two-button AddActionBar calls the one-button overload, which sets it to false, and then sets it to true again. With the new lines ShowActionBar is assigned true once and ShowActionBarItem2 is assigned true once, so neither value changes at all, and the captions stay "Delete" and "Remind".

There is a second, subtler problem in the order of the writes. AddActionBar sets ShowActionBar to true before it assigns ActionBarItem1Text, and AddStatusBar sets ShowStatusBar to true before StatusBarText. Suppose a contest bet moves from BettingInProgress to BettingCompleted and the user is on the losing side. At the moment the bar comes back on, its first caption is still "Close bet" and its command is still the closing one; only afterwards do they become "Payup" and the pay-up command. In the new order the caption and the command are written first and the visibility flag comes last.

The cause of both is the same: deciding and displaying are mixed. The switch needs a neutral starting point, and today the only place to put that starting point is the live page. So I want a small private holder, PageState, that starts out empty, gets filled in by the switch, and is written to the page by one method, ApplyPageState, after the switch ends.

I considered merely reordering the assignments inside the two helpers. That would cure the stale captions but not the reset, because the flags would still drop to false at the top of the method. I also considered comparing each flag with its current value before assigning it, but the reset itself is what creates the difference, so guards would not help while it remains.

The holder is a local variable and not a field. Writing to the page may run handlers, and ManageBetPageVM is itself a caller of EstablishActions, so a nested pass is at least conceivable. With a local, each pass owns its own decisions and a nested one cannot blend into the outer one.

The holder uses a null title to mean that there is no button and a null StatusText to mean that there is no status bar. All captions and status texts passed in the switch are literals, so null is free to carry that meaning. I test the title and not the action on purpose: if an action were ever null, new Command would still be handed that null, as it is today, and the mistake would not turn into a silently missing bar.

One detail of the present behaviour needs care. When no branch asks for an action bar, today only ShowActionBar goes to false; the item captions, commands and the two item flags keep whatever the previous pass left in them. ApplyPageState keeps that, touching the item properties only when there is a first button. When there is just one button, ShowActionBarItem2 is set to false, so a leftover second button disappears as before. StatusBarText is likewise written only when there is a text.

The notification flag follows the same pattern. It starts from IsNotificationForCustomerPending, and the opponent branch of WaitingForAccept and the losing branch of BettingCompleted force it to true. For an opponent who has not answered yet, a refresh today goes false and then true; afterwards it is simply true. For a person with nothing pending in any other branch the value is false, exactly as now.

The context menu stays outside this. ContextActions is still cleared at the start and filled within the branches, in the same order. The menu is probably read when somebody opens it, not while the page sits there, and holding its items back would mean mirroring the collection for no clear gain. The Victory button also stays bound to PayupAction; whether that is the intended action is a separate question, and I do not want to change what a button does under cover of this work.

There is one small difference if something throws halfway, for instance while the pending check runs. Today the flags have already been reset by then, so the page is left bare. With the new flow the page properties keep their previous values, since nothing is written until all decisions are made. That seems the better failure, and the exception itself still reaches the caller.

A test should record the property changes on ManageBetPageVM across two passes over the same bet and assert that none of the visibility flags ever turns false in between. A second one should move a contest bet from in progress to completed for a loser and assert that the caption reads "Payup" by the time any flag is written after it. Beyond that, a table of status, team and bet type against the final flags and captions pins down the promise that the end result is unchanged, including the case of two buttons followed by one. The header comment speaks of resetting the page flags, so its wording has to follow the new flow as well.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the manage-bet page's context menu, notification flag, action bar and status bar from
- * the bet's status and which team the user is on. Each pass first clears the context actions and
- * resets the page flags, then a switch on status adds menu items, up to two action-bar buttons and
- * status text. The constructor runs this once, and RefreshOnBet runs it again so the page follows
- * the current bet. Statuses without a case keep only the reset state, with the create-post bar
- * shown.
+ * the bet's status and which team the user is on. Each pass first clears the context actions, then
+ * a switch on status adds menu items and collects up to two action-bar buttons and status text.
+ * The collected state is written to the page only after the switch, so a refresh does not pass
+ * through a blank page. The constructor runs this once, and RefreshOnBet runs it again so the page
+ * follows the current bet. Statuses without a case leave the action bar and status bar hidden,
+ * with the create-post bar shown.
  */
 using System;
 using NorneRix.DataObjects;
@@ -37,20 +38,13 @@
             // refreshes.
             betVM.Actions.ContextActions.Clear();
 
-            // Reset manage bet page vm
-            betVM.ManageBetPageVM.ShowNotification = false;
-
-            betVM.ManageBetPageVM.ShowActionBar = false;
-
-            betVM.ManageBetPageVM.ShowCreatePostBar = true;
-            betVM.ManageBetPageVM.ShowStatusBar = false;
+            // Collects what the page should show; the page itself is not touched until the switch
+            // is done.
+            var page = new PageState();
 
             // A pending notification turns the flag on here; the WaitingForAccept opponent case
             // and the unpaid-loser case below also force it on.
-            if (this.IsNotificationForCustomerPending())
-            {
-                betVM.ManageBetPageVM.ShowNotification = true;
-            }
+            page.ShowNotification = this.IsNotificationForCustomerPending();
 
             switch (betVM.Bet.Status)
             {
@@ -63,17 +57,17 @@
                         betVM.Actions.ContextActions.Add(betVM.Actions.RejectMenuItem);
 
                         // Change notification for young fella
-                        betVM.ManageBetPageVM.ShowNotification = true;
+                        page.ShowNotification = true;
                         // Reject becomes button 1 and Accept button 2, matching the order the menu
                         // items were added.
-                        this.AddActionBar("Reject", betVM.Actions.RejectAction, "Accept", betVM.Actions.AcceptAction);
+                        page.SetActionBar("Reject", betVM.Actions.RejectAction, "Accept", betVM.Actions.AcceptAction);
                     }
                     else if (betVM.Helpers.IsUserOnTeamBetMaker)
                     {
                         betVM.Actions.ContextActions.Add(betVM.Actions.SendReminderMenuItem);
                         betVM.Actions.ContextActions.Add(betVM.Actions.DeleteMenuItem);
 
-                        this.AddActionBar("Delete", betVM.Actions.DeleteAction, "Remind", betVM.Actions.ReminderAction);
+                        page.SetActionBar("Delete", betVM.Actions.DeleteAction, "Remind", betVM.Actions.ReminderAction);
                     }
 
                     break;
@@ -85,12 +79,12 @@
                         if (betVM.Bet.Type == BetType.Contest)
                         {
                             betVM.Actions.ContextActions.Add(betVM.Actions.CloseBetMenuItem);
-                            this.AddActionBar("Close bet", betVM.Actions.CloseBetAction);
+                            page.SetActionBar("Close bet", betVM.Actions.CloseBetAction);
                         }
                         else if (betVM.Bet.Type == BetType.Guess || betVM.Bet.Type == BetType.Experience)
                         {
                             betVM.Actions.ContextActions.Add(betVM.Actions.PerformBetMenuItem);
-                            this.AddActionBar("Perform bet", betVM.Actions.PerformBetAction);
+                            page.SetActionBar("Perform bet", betVM.Actions.PerformBetAction);
                         }
                     }
 
@@ -103,16 +97,16 @@
                         // PayupAction.
                         if (!betVM.Helpers.IsUserOnTeamWon)
                         {
-                            this.AddStatusBar("Pay Up: Send proof of your pay up");
+                            page.StatusText = "Pay Up: Send proof of your pay up";
                             betVM.Actions.ContextActions.Add(betVM.Actions.PayupBetMenuItem);
                             
                             // Change notification for young fella
-                            betVM.ManageBetPageVM.ShowNotification = true;
-                            this.AddActionBar("Payup", betVM.Actions.PayupAction);
+                            page.ShowNotification = true;
+                            page.SetActionBar("Payup", betVM.Actions.PayupAction);
                         }
                         else
                         {
-                            this.AddStatusBar("Pay Up: Waiting for opponent");
+                            page.StatusText = "Pay Up: Waiting for opponent";
 
                             if (betVM.Content.VictoryVideoContentVM == null)
                             {
@@ -124,11 +118,11 @@
                             // Actionbar only visible if no victory video submitted yet
                             if (betVM.Content.VictoryVideoContentVM == null)
                             {
-                                this.AddActionBar("Remind", betVM.Actions.ReminderAction, "Victory", betVM.Actions.PayupAction);
+                                page.SetActionBar("Remind", betVM.Actions.ReminderAction, "Victory", betVM.Actions.PayupAction);
                             }
                             else
                             {
-                                this.AddActionBar("Remind", betVM.Actions.ReminderAction);
+                                page.SetActionBar("Remind", betVM.Actions.ReminderAction);
                             }
                         }
                     }
@@ -139,16 +133,18 @@
                     {
                         if (betVM.Helpers.IsUserOnTeamWon)
                         {
-                            this.AddStatusBar("You won!");
+                            page.StatusText = "You won!";
                         }
                         else
                         {
-                            this.AddStatusBar("You lost.");
-                        }
-                    }
-
-                    break;
-            }
+                            page.StatusText = "You lost.";
+                        }
+                    }
+
+                    break;
+            }
+
+            this.ApplyPageState(page);
         }
            
         #endregion
@@ -174,42 +170,75 @@
         }
 
         /// <summary>
-        /// Shows the bar with one button wired to a new Command and hides button 2, so a second
-        /// button left over from an earlier refresh disappears.
+        /// Writes the collected state to the page, each property at most once. Texts and commands
+        /// go before the flags that show them, so a bar never appears with content from an earlier
+        /// refresh. A bar that is hidden keeps its old texts and commands.
         /// </summary>
-        private void AddActionBar(string item1Title, Action item1Action)
-        {
-            betVM.ManageBetPageVM.ShowActionBar = true;
-
-            betVM.ManageBetPageVM.ActionBarItem1Text = item1Title;
-            betVM.ManageBetPageVM.ShowActionBarItem1 = true;
-            betVM.ManageBetPageVM.ActionBarItem1Command = new Command(item1Action);
-
-            betVM.ManageBetPageVM.ShowActionBarItem2 = false;
-        }
+        private void ApplyPageState(PageState page)
+        {
+            var pageVM = betVM.ManageBetPageVM;
+            bool hasActionBar = page.Item1Title != null;
+            bool hasStatusBar = page.StatusText != null;
+
+            if (hasStatusBar)
+            {
+                pageVM.StatusBarText = page.StatusText;
+            }
+
+            if (hasActionBar)
+            {
+                bool hasItem2 = page.Item2Title != null;
+
+                pageVM.ActionBarItem1Text = page.Item1Title;
+                pageVM.ActionBarItem1Command = new Command(page.Item1Action);
+
+                if (hasItem2)
+                {
+                    pageVM.ActionBarItem2Text = page.Item2Title;
+                    pageVM.ActionBarItem2Command = new Command(page.Item2Action);
+                }
+
+                // Button 2 is hidden here when an earlier refresh left it on.
+                pageVM.ShowActionBarItem1 = true;
+                pageVM.ShowActionBarItem2 = hasItem2;
+            }
+
+            pageVM.ShowNotification = page.ShowNotification;
+            pageVM.ShowCreatePostBar = true;
+            pageVM.ShowActionBar = hasActionBar;
+            pageVM.ShowStatusBar = hasStatusBar;
+        }
+
+        #endregion
+
+        #region Private Types
 
         /// <summary>
-        /// The one-button overload runs first and hides button 2, and that is why button 2 is
-        /// switched back on only afterwards.
+        /// What one pass of EstablishActions decides for the page. A new instance stands for no
+        /// notification, no action bar and no status bar.
         /// </summary>
-        private void AddActionBar(string item1Title, Action item1Action, string item2Title, Action item2Action)
-        {
-            this.AddActionBar(item1Title, item1Action);
-
-            betVM.ManageBetPageVM.ShowActionBarItem2 = true;
-            betVM.ManageBetPageVM.ActionBarItem2Text = item2Title;
-            betVM.ManageBetPageVM.ActionBarItem2Command = new Command(item2Action);
-        }
-
-        /// <summary>
-        /// The status bar stays visible with this text until the next EstablishActions resets
-        /// ShowStatusBar.
-        /// </summary>
-        private void AddStatusBar(string statusText)
-        {
-            betVM.ManageBetPageVM.ShowStatusBar = true;
-            betVM.ManageBetPageVM.StatusBarText = statusText;
-        }
+        private class PageState
+        {
+            public bool ShowNotification { get; set; }
+
+            // Null means that the status bar is hidden.
+            public string StatusText { get; set; }
+
+            // A null title means that the button is not there; without button 1 there is no bar.
+            public string Item1Title { get; private set; }
+            public Action Item1Action { get; private set; }
+            public string Item2Title { get; private set; }
+            public Action Item2Action { get; private set; }
+
+            public void SetActionBar(string item1Title, Action item1Action, string item2Title = null, Action item2Action = null)
+            {
+                this.Item1Title = item1Title;
+                this.Item1Action = item1Action;
+                this.Item2Title = item2Title;
+                this.Item2Action = item2Action;
+            }
+        }
+
         #endregion
     }
 }
